Saving or deleting survey questions from the grid is fragile. A failed delete stops the walk: the remaining ticked rows are never deleted and the grid never gets its completion event. A failed save shows an error and goes on, but the grid is still told everything saved. Starting a new save or delete while an earlier one is waiting lets the old callback drive the new walk, which can raise the completion event twice. Long runs of skipped rows also nest one call per row. Each run should reach the end, tell the user how many rows failed, and raise exactly one completion event.

Today the class walks a PagedCollectionView with a shared index. SaveRecords and DeleteRecords reset _intIndexCounter, store the view and call CheckAndSaveRecord or CheckAndDeleteRecord. Each of these takes one row, advances the index and hands the row to SaveSurveyQuestion or DeleteSurveyQuestion. When a row needs a service call, the async callback queues the next step on the dispatcher. When a row is skipped, the worker calls the checker again directly.

That shape has several weak spots, and all of them are visible in the walk itself.

The first is recursion on skipped rows. The comment in SaveSurveyQuestion admits it: a run of existing rows nests one call per row. The same happens in DeleteSurveyQuestion for unsaved or unticked rows. Saving a grid whose rows all exist goes SaveRecords, then CheckAndSaveRecord, then SaveSurveyQuestion, then CheckAndSaveRecord again, and so on until the index reaches Count. The stack grows with the grid and unwinds only when Save_Successfully has been raised from the deepest frame.

The second is failure handling, which differs between the two walks. CreateSurveyQuestionCompleted has a catch that shows the error and queues CheckAndSaveRecord, so a failed create does not stop the save. But once the walk ends, RaiseMessageEvent(Save_Successfully) fires anyway, and nothing records that a row failed. DeleteSurveyQuestionCompleted's catch only shows the message box. After one failed delete, the rest of the ticked rows are never visited and Delete_Successfully is never raised, so the view model is left waiting. The synchronous catch blocks in SaveSurveyQuestion and DeleteSurveyQuestion also end the walk, showing only their message box and raising no status event.

The third is overlapping runs. The class comment says starting another run resets any run in progress. That is only half true. The index is reset, but a create or delete already sent by the earlier run still completes, and its callback queues a parameterless CheckAndSaveRecord or CheckAndDeleteRecord against the new run's state. Two chains then advance one shared index. Each chain eventually finds the index at or past Count, and each raises the status event. The view model gets two completions for one click, and a delete callback can even drive a save walk forward.

I want one mechanism that fixes all three, because they are the same problem: the walk has no identity and no record of its own outcome.

For identity I add a run id. StartRun bumps _intRunId, resets the index and a new _intFailedCount, and stores the view. SaveRecords and DeleteRecords both go through it. The checkers take the id of the run they belong to and return at once if it is no longer current. The callbacks capture the id through a lambda passed as the AsyncCallback. I keep svc as the AsyncState so EndCreate and EndDelete work unchanged. An abandoned run's callback then does nothing to the new run.

I considered packing the id into AsyncState together with svc. A closure is simpler and leaves the callback's existing cast alone.

For the recursion, the checkers become loops. SaveSurveyQuestion and DeleteSurveyQuestion now return a bool: true when a service call is pending and its callback will resume the walk, false when the row was skipped or failed synchronously. The loop continues on false and returns on true. When it runs out of rows, it finishes the run. A grid of existing rows is now walked in one frame.

For failures, both catch paths of both walks count the failure and continue with the next row, which brings delete in line with what save already did. The synchronous catches run on the UI thread, so they increment _intFailedCount directly. The callback catches run off the UI thread, so they queue CountFailure(pintRunId) before queuing the next step. CountFailure ignores ids from abandoned runs, so a late failure from an old run never reaches the new run's count.

FinishRun replaces the direct RaiseMessageEvent at the end of each walk. If the count is above zero, it queues a message box such as "1 survey question(s) could not be deleted.", then raises the same status value as before. I queue the summary rather than showing it inline because the per-row error boxes are already queued. Showing the summary synchronously could put it ahead of the rows it summarises. I keep raising Save_Successfully and Delete_Successfully even after failures, because the view model probably reloads the grid on those events, and reloading is what the user needs after a partial run. The enum is defined elsewhere, and I do not want to invent members for it.

Two examples. Take a delete over three ticked, saved rows where the second delete throws. Today the first row is deleted, the second shows "Function Name: DeleteSurveyQuestionCompleted" with the error, the third is never deleted, and no event fires. With the change, the first is deleted and the second shows the same box and is counted. The third is deleted, then Delete_Successfully is raised once and the queued summary "1 survey question(s) could not be deleted." appears. Now take a save over four rows that all have a Primary_Id. Today that costs five nested CheckAndSaveRecord frames before the event. With the change, the loop skips all four and raises Save_Successfully directly from SaveRecords, still synchronously, so the empty-view and all-existing cases keep their immediate event.

Some things stay deliberately the same. UpdateSurveyQuestion is a single call with no walk, so it stays outside the run mechanism and touches neither the id nor the count. The _operationStatusMessage assignment in the create callback stays as it is. The entity fields sent on create, the skip conditions, and the per-row message texts are unchanged. The public SaveRecords, DeleteRecords, UpdateSurveyQuestion and the evtMessage event keep their signatures, so the view model compiles as before. Only the private workers gain a run id parameter.

Edge cases. A null currentRecord, from a row that is not a SurveyQuestionEntity, still throws inside the try. That now counts as a failure and the walk goes on, instead of halting with no status event. A finished run has no call pending, because each walk keeps at most one call in flight and only finishes from the loop, so a stray callback cannot restart it. Starting a save while a delete is pending also works: the run id is shared, so the old delete callback finds its id stale.

I also correct the comments that become false. The class summary now describes the run id and failure reporting. The SaveSurveyQuestion note about nesting goes, and the SaveRecords note about resetting is reworded.

A test should pin down several things. A delete with one failing row in the middle still deletes the rows after it and raises exactly one Delete_Successfully. Two back-to-back SaveRecords calls, with the first create still pending, raise Save_Successfully once for the second run. The failure summary count equals the number of failing rows. An all-existing grid raises its event synchronously.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Saves and deletes grid rows one at a time. Each async service callback queues the next row
     /// on the UI dispatcher, and the status event fires once the index passes the last row.
-    /// pcvRecords, _intIndexCounter and currentRecord are shared, so starting another run resets
-    /// any run in progress.
+    /// Rows that need no service call are passed over in a loop, and a row that fails is counted
+    /// and skipped so the walk always reaches the end; the failure count is shown before the
+    /// status event fires. pcvRecords, _intIndexCounter and currentRecord are shared, so starting
+    /// another run abandons any run in progress: every run gets a new id and callbacks carrying an
+    /// older id are ignored.
     /// </summary>
     public class DatabaseOperations
     {
@@ -36,6 +39,12 @@
 
         int _intIndexCounter = 0;
         EntityReference enrSurveyId;
+
+        // Id of the current save or delete run; callbacks of an abandoned run carry an older id.
+        int _intRunId = 0;
+
+        // Rows of the current run whose service call failed.
+        int _intFailedCount = 0;
         #endregion "Variables"
 
         #region "Constructor"
@@ -64,41 +73,47 @@
         /// <param name="ppcvRecords"></param>
         public void SaveRecords(PagedCollectionView ppcvRecords)
         {
-            // Resetting the index restarts the walk from the first row. An empty view raises
+            // Starting a run resets the index and the failure count and gives the run a new id, so
+            // callbacks still pending from an earlier run are ignored. An empty view raises
             // Save_Successfully at once.
-            _intIndexCounter = 0;
-            pcvRecords = ppcvRecords;
-            CheckAndSaveRecord();
+            StartRun(ppcvRecords);
+            CheckAndSaveRecord(_intRunId);
         }
 
         /// <summary>
         /// check for record and save
         /// </summary>
-        private void CheckAndSaveRecord()
-        {
-            if (_intIndexCounter < pcvRecords.Count)
+        private void CheckAndSaveRecord(int pintRunId)
+        {
+            // A callback of an abandoned run must not move the index of the current run.
+            if (pintRunId != _intRunId)
+                return;
+
+            while (_intIndexCounter < pcvRecords.Count)
             {
                 currentRecord = pcvRecords[_intIndexCounter] as SurveyQuestionEntity;
                 // The index advances before the service call so the callback's CheckAndSaveRecord
                 // moves on to the next row.
                 _intIndexCounter = _intIndexCounter + 1;
-                SaveSurveyQuestion();
-            }
-            else
-                RaiseMessageEvent(OperationStatusMessage.Save_Successfully);
-        }
-
-        private void SaveSurveyQuestion()
+                // Once a create is pending its callback resumes the walk; skipped and failed rows
+                // go straight on to the next row without nesting calls.
+                if (SaveSurveyQuestion(pintRunId))
+                    return;
+            }
+            FinishRun(OperationStatusMessage.Save_Successfully, "saved");
+        }
+
+        /// <summary>
+        /// Creates the current row; returns true when a create call is pending
+        /// </summary>
+        private bool SaveSurveyQuestion(int pintRunId)
         {
             try
             {
                 // Rows with a Primary_Id already exist and are skipped; only new rows are created.
-                // Skipping calls back synchronously, so a run of existing rows nests one call per
-                // row.
                 if (currentRecord.Primary_Id != Guid.Empty)
                 {
-                    CheckAndSaveRecord();
-                    return;
+                    return false;
                 }
                 OrganizationService.Entity updateSurveyQuestionEntity = new OrganizationService.Entity();
                 EntityReference entRefQuestion = new EntityReference();
@@ -119,13 +134,17 @@
                 IOrganizationService svc = ServiceUtility.GetSoapService();
                 // svc is passed as the async state so the callback can call EndCreate on the same
                 // proxy.
-                svc.BeginCreate(updateSurveyQuestionEntity, new AsyncCallback(CreateSurveyQuestionCompleted), svc);
-            }
-            catch (Exception Ex)
-            {
+                svc.BeginCreate(updateSurveyQuestionEntity, new AsyncCallback(r => CreateSurveyQuestionCompleted(r, pintRunId)), svc);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // A row that cannot be sent is counted and the walk goes on with the next row.
+                _intFailedCount = _intFailedCount + 1;
                 Deployment.Current.Dispatcher.BeginInvoke(
               new ThreadStart(() => MessageBox.Show("Function Name: SaveSurveyQuestion" + "\n" + Ex.Message))
              );
+                return false;
             }
         }
 
@@ -134,7 +153,8 @@
         /// CallBack Method of SaveSurveyQuestion
         /// </summary>
         /// <param name="result"></param>
-        private void CreateSurveyQuestionCompleted(IAsyncResult result)
+        /// <param name="pintRunId">id of the run that started the create</param>
+        private void CreateSurveyQuestionCompleted(IAsyncResult result, int pintRunId)
         {
             try
             {
@@ -145,7 +165,7 @@
                     // The callback runs off the UI thread, so the status field and the next step
                     // are queued on the dispatcher, in that order.
                     Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => _operationStatusMessage = OperationStatusMessage.Update_Successfully));
-                    Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndSaveRecord()));
+                    Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndSaveRecord(pintRunId)));
                 }
             }
             catch (Exception Ex)
@@ -153,8 +173,9 @@
                 Deployment.Current.Dispatcher.BeginInvoke(
                     new ThreadStart(() => MessageBox.Show("Function Name: CreateSurveyQuestionCompleted" + "\n" + Ex.Message))
                    );
-                //go on with the remaining records
-                Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndSaveRecord()));
+                //count the failure and go on with the remaining records
+                Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CountFailure(pintRunId)));
+                Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndSaveRecord(pintRunId)));
             }
         }
 
@@ -217,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new save or delete run over the passed rows
+        /// </summary>
+        private void StartRun(PagedCollectionView ppcvRecords)
+        {
+            _intRunId = _intRunId + 1;
+            _intIndexCounter = 0;
+            _intFailedCount = 0;
+            pcvRecords = ppcvRecords;
+        }
+
+        /// <summary>
+        /// Counts a failed row, unless it belongs to an abandoned run
+        /// </summary>
+        private void CountFailure(int pintRunId)
+        {
+            if (pintRunId == _intRunId)
+                _intFailedCount = _intFailedCount + 1;
+        }
+
+        /// <summary>
+        /// Ends the current run: reports failed rows, then raises the status event
+        /// </summary>
+        private void FinishRun(OperationStatusMessage posmMessage, string pstrAction)
+        {
+            if (_intFailedCount > 0)
+            {
+                int intFailed = _intFailedCount;
+                // Queued so the summary follows the error messages of the single rows.
+                Deployment.Current.Dispatcher.BeginInvoke(
+                    new ThreadStart(() => MessageBox.Show(intFailed + " survey question(s) could not be " + pstrAction + "."))
+                   );
+            }
+            RaiseMessageEvent(posmMessage);
+        }
+
         #endregion "Save Mathod"
 
         #region "Delete Method"
@@ -226,34 +283,35 @@
         /// </summary>
         public void DeleteRecords(PagedCollectionView ppcvRecords)
         {
-            _intIndexCounter = 0;
-            pcvRecords = ppcvRecords;
-            CheckAndDeleteRecord();
+            StartRun(ppcvRecords);
+            CheckAndDeleteRecord(_intRunId);
         }
 
         /// <summary>
         /// Method for check and delete record
         /// </summary>
-        private void CheckAndDeleteRecord()
-        {
-
-            if (_intIndexCounter < pcvRecords.Count)
+        private void CheckAndDeleteRecord(int pintRunId)
+        {
+            // A callback of an abandoned run must not move the index of the current run.
+            if (pintRunId != _intRunId)
+                return;
+
+            while (_intIndexCounter < pcvRecords.Count)
             {
                 currentRecord = pcvRecords[_intIndexCounter] as SurveyQuestionEntity;
                 _intIndexCounter = _intIndexCounter + 1;
-                DeleteSurveyQuestion();
-            }
-            else
-            {
-                // Raised once the walk ends, including when the view is empty.
-                RaiseMessageEvent(OperationStatusMessage.Delete_Successfully);
-            }
-        }
-
-        /// <summary>
-        /// Method will delete selected survey questions
-        /// </summary>
-        private void DeleteSurveyQuestion()
+                // Once a delete is pending its callback resumes the walk.
+                if (DeleteSurveyQuestion(pintRunId))
+                    return;
+            }
+            // Raised once the walk ends, including when the view is empty.
+            FinishRun(OperationStatusMessage.Delete_Successfully, "deleted");
+        }
+
+        /// <summary>
+        /// Method will delete selected survey questions; returns true when a delete call is pending
+        /// </summary>
+        private bool DeleteSurveyQuestion(int pintRunId)
         {
             try
             {
@@ -261,19 +319,22 @@
                 // still covers the whole view.
                 if (currentRecord.Primary_Id == Guid.Empty || !currentRecord.IsRecordSelected)
                 {
-                    CheckAndDeleteRecord();
-                    return;
+                    return false;
                 }
                 IOrganizationService svc = ServiceUtility.GetSoapService();
                 // svc is passed as the async state so the callback can call EndDelete on the same
                 // proxy.
-                svc.BeginDelete(SurveyQuestionHelper.EntityName, currentRecord.Primary_Id, new AsyncCallback(DeleteSurveyQuestionCompleted), svc);
-            }
-            catch (Exception Ex)
-            {
+                svc.BeginDelete(SurveyQuestionHelper.EntityName, currentRecord.Primary_Id, new AsyncCallback(r => DeleteSurveyQuestionCompleted(r, pintRunId)), svc);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // A row that cannot be sent is counted and the walk goes on with the next row.
+                _intFailedCount = _intFailedCount + 1;
                 Deployment.Current.Dispatcher.BeginInvoke(
             new ThreadStart(() => MessageBox.Show("Function Name: DeleteSurveyQuestion" + "\n" + Ex.Message))
            );
+                return false;
             }
         }
 
@@ -281,7 +342,8 @@
         /// CallBack Method for DeleteSurveyQuestion
         /// </summary>
         /// <param name="result"></param>
-        private void DeleteSurveyQuestionCompleted(IAsyncResult result)
+        /// <param name="pintRunId">id of the run that started the delete</param>
+        private void DeleteSurveyQuestionCompleted(IAsyncResult result, int pintRunId)
         {
             try
             {
@@ -289,7 +351,7 @@
                 {
                     IOrganizationService svc = (IOrganizationService)result.AsyncState;
                     svc.EndDelete(result);
-                    Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndDeleteRecord()));
+                    Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndDeleteRecord(pintRunId)));
                 }
             }
             catch (Exception Ex)
@@ -297,6 +359,9 @@
                 Deployment.Current.Dispatcher.BeginInvoke(
                     new ThreadStart(() => MessageBox.Show("Function Name: DeleteSurveyQuestionCompleted" + "\n" + Ex.Message))
                    );
+                //count the failure and go on with the remaining records
+                Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CountFailure(pintRunId)));
+                Deployment.Current.Dispatcher.BeginInvoke(new ThreadStart(() => CheckAndDeleteRecord(pintRunId)));
             }
         }
 
